The pen summary text shows a width label next to the number, for example 0.5(中太), but the same text cannot be entered again. Changing only the line style in that string and confirming it fails with a FormatException, because the width part must be a plain number.

Pen text should accept the width the way it is displayed, with the number deciding the value. It should also accept one of the known labels on its own, such as 太, in place of a number. Plain numbers, the displayed text and the rejection of unknown text must stay as they are.

PenClassConverter works in both directions, but the two directions do not agree about the width. ConvertTo scales 太さ to tenths, truncates the result and appends a label such as (中太) or (極太) to the summary string. ConvertFrom passes everything after the comma to float.Parse, which knows nothing of these labels. The existing comment there even says that a trailing width label makes it throw FormatException.

This is awkward because a property grid normally offers the displayed text as the starting point for typing. With a pen shown as 破線,0.5(中太), a user who wants another line style has to delete the label as well as change the style. The labels are also the words the program itself uses for common widths, so it is reasonable to let a user type one of them instead of a number.

The labels currently exist only as string literals inside the switch in ConvertTo. I could write a second switch for reading, but then each label would be spelled in two places and the two could drift apart. I prefer one private table, WidthLabels, that pairs the width in tenths with the label text. ConvertTo looks up the truncated width in it, and a new helper, ParseWidth, reads it in the other direction.

Another option is to cut the text at the first opening parenthesis and parse what comes before it. That is shorter, but it would silently accept 0.5(abc), which is rejected today, and it would do nothing for a label typed alone. I want only known labels to be recognised, so that a typing mistake still produces an error. Dropping the label from the ConvertTo output would also make the text re-enterable, but users would lose the description, and the displayed text should not change.

Two examples show the difference. For 破線,0.5(中太), strings[1] is 0.5(中太), and float.Parse throws on it today. ParseWidth finds the ending (中太), parses the remaining 0.5 and returns 0.5. For 破線,太, strings[1] is 太, which also throws today, while ParseWidth matches the entry for 7 and returns 0.7. A plain 0.3 matches no label in the table, so the original text goes to float.Parse and gives 0.3 as it does now.

One label is ambiguous: the switch writes (中太) for both 5 and 10, so it stands for 0.5 as well as 1.0. When a number is present there is no problem, because the number decides, and 1(中太) gives 1. When 中太 is typed alone I have to choose one, and I take the first entry in the table, which is 0.5. That makes the order of the table significant, so I say so in its comment. Renaming the label for 1.0 would remove the ambiguity, but it would also change what users see today.

Letting the number win also settles text that contradicts itself. If someone changes 0.5(中太) to 0.7(中太), the result is 0.7, and ConvertTo then labels it (太). The number matters for truncated widths as well: 0.35 is shown with (細), and reading it back must give 0.35 and not 0.3. The label 超極細 has the key 0, so typed alone it gives a width of 0. ConvertTo uses the same label for anything below 0.1 that truncates to 0, so 0 is the only value that follows from the key.

The matching has to be exact. 太 is also the last character of 中太 and 極太, so a suffix test on the bare word would confuse them. I therefore compare the bare word for full equality and use the suffix test only with the opening parenthesis included, where (太) cannot match the end of (中太). I ignore surrounding spaces when looking for a label, and a label in parentheses without a number counts as the label alone.

The rest of ConvertFrom stays as it is. Text without a comma still takes its width from CurrentWidth, and numbers are still parsed with the current culture. The result still comes from the constructor, so its Keyin flags remain false. When several records are handled together, the pen width is copied to a record only if KeyinPenWidth is set. Typing a label therefore does not count as width input there, just as typing a number in this text does not, and I leave that rule alone.

Tests should check that ConvertTo followed by ConvertFrom preserves the width for 0.05, 0.25, 0.35, 0.5, 1 and 1.5, and that ConvertTo still gives each tabled width its present label and gives 0.25 none. They should also check that 太 gives 0.7, that 中太 gives 0.5, that 0.7(中太) gives 0.7, and that 0.5(abc) still throws FormatException.

@@ -8,6 +8,7 @@
  * FormatConverter supplies a drop-down of suggested patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -355,6 +356,23 @@
     public class PenClassConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Width labels keyed by the width in tenths, shared by ConvertTo and ParseWidth. 中太 stands
+        /// for both 5 and 10. ParseWidth takes the first match, so the order matters and the label
+        /// alone means 0.5.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] WidthLabels =
+        {
+            new KeyValuePair<int, string>(0, "超極細"),
+            new KeyValuePair<int, string>(1, "極細"),
+            new KeyValuePair<int, string>(3, "細"),
+            new KeyValuePair<int, string>(5, "中太"),
+            new KeyValuePair<int, string>(7, "太"),
+            new KeyValuePair<int, string>(10, "中太"),
+            new KeyValuePair<int, string>(15, "極太"),
+            new KeyValuePair<int, string>(20, "超極太")
+        };
+
+        /// <summary>
         /// PenClass クラスの型を文字列型に変換します。
         /// </summary>
         /// <param name="context"></param>
@@ -409,21 +427,11 @@
                 // Width is scaled to tenths and truncated: 0.5 becomes 5 and gets (中太), 1.5
                 // becomes 15 and gets (極太), 0.05 becomes 0 and gets (超極細). Widths such as 0.25 (2)
                 // or 3.0 (30) get no label.
-                switch ((int)(pen_.太さ * 10))
+                int tenths_ = (int)(pen_.太さ * 10);
+                foreach (KeyValuePair<int, string> label_ in WidthLabels)
                 {
-                case 0: sLin += "(超極細)"; break;
-                case 1: sLin += "(極細)"; break;
-                case 2: break;
-                case 3: sLin += "(細)"; break;
-                case 4: break;
-                case 5: sLin += "(中太)"; break;
-                case 6: break;
-                case 7: sLin += "(太)"; break;
-                case 8: break;
-                case 9: break;
-                case 10: sLin += "(中太)"; break;
-                case 15: sLin += "(極太)"; break;
-                case 20: sLin += "(超極太)"; break;
+                    if (label_.Key == tenths_)
+                        sLin += "(" + label_.Value + ")";
                 }
 
                 return sLin;
@@ -488,11 +496,11 @@
                     break;
                 }
 
-                // The second part is parsed with the current culture and must be a plain number;
-                // trailing text such as a width label makes float.Parse throw FormatException.
+                // The second part may be a number, a number with a width label as ConvertTo writes
+                // it, or a label alone. Any other text throws FormatException.
                 // With no comma, the width already held by the edited property is kept. The result
                 // comes from the constructor, so its Keyin flags are false.
-                return new PenClass(dashStyle, strings.Length > 1 ? float.Parse(strings[1]) : CurrentWidth(context));
+                return new PenClass(dashStyle, strings.Length > 1 ? ParseWidth(strings[1]) : CurrentWidth(context));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -504,6 +512,23 @@
             PenClass old_ = (context != null && context.PropertyDescriptor != null && context.Instance != null)
                 ? context.PropertyDescriptor.GetValue(context.Instance) as PenClass : null;
             return old_ != null ? old_.太さ : 0.1f;
+        }
+
+        private static float ParseWidth(string text_)
+        {
+            string width_ = text_.Trim();
+            foreach (KeyValuePair<int, string> label_ in WidthLabels)
+            {
+                string suffix_ = "(" + label_.Value + ")";
+                // A label alone gives its own width: "太" and "(太)" both become 0.7.
+                if (width_.Equals(label_.Value) || width_.Equals(suffix_))
+                    return label_.Key / 10f;
+                // With a number in front, the number decides: "0.35(細)" becomes 0.35.
+                if (width_.EndsWith(suffix_, StringComparison.Ordinal))
+                    return float.Parse(width_.Substring(0, width_.Length - suffix_.Length));
+            }
+            // No known label, so the text must be a plain number in the current culture.
+            return float.Parse(text_);
         }
     }
 
